The NFC tests spell out every reader line by hand: the long reader name, the bar, the head pages, the version byte and the record are joined again each time. The start-listen-step sequence and the script's method-call nodes are repeated in the same way. It is hard to see what differs between two set-ups, and a slip in one copy could make a test exercise the wrong state. The set-ups should show only what matters to each case. Every test must keep its present reader data, script text, frame counts and assertions.

The tests describe hardware as text, one line per reader. A line for a reader holding a tag is built in place as a name with a bar, then `Head`, then a version byte with a trailing space, then a record. That recipe is written four times in the desktop test, three times in the reader-change test, twice in the scan event test and once in the seven-byte code test. Nothing in the code says it is one format, so the reader has to compare the copies to find that out.

The cost shows most in the reader-change test. Its point is a sequence: an empty reader, the same reader with a tag, the tag lifted while a second reader appears, the tag back, then a third reader plugged in. Today each step with the tag present is a long concatenation, and the last one puts three reader names on a single line. The one fact that matters, whether the tag is present, sits in the middle of that text.

There are two more repetitions. The desktop, seven-byte and Android tests each create a `Listener`, call `StartNfc`, step frames and then compare `listener.Received`. In the scan event test, nodes 2, 3 and 4 all name the same action class and repeat the `'reflectionType'` and `'methodName'` keys with their quotes, commas and line breaks. A missing comma there would probably surface as a puzzling script failure instead of pointing at the typo.

I give the three recurring reader names the constants `ReaderA`, `ReaderB` and `ReaderC`, and let `Holding` build the line for a reader with a tag. It takes the reader, the version byte and the record, because those are exactly the parts that vary. A single constant for a finished line would not do: the desktop test puts `V2Record` behind version byte 02 on one reader and 03 on another, and that difference is part of what it covers.

For the same reason I do not let `Holding` work out the version from the record, or default it to 02. The Assert in the desktop test expects message id 2 for both the 02 and the 03 tag, so the byte on the tag and the id in the message are separate things. Keeping the byte in the call leaves that readable.

The separator needs care. At present the version is written with its space, as in `"02 "`, and follows `Head` directly. `Holding` takes the bare byte and supplies the space itself, so nothing goes between `Head` and the version. For the third desktop reader, the text after `Head` is now `"01 "` followed by `V1Record`, which starts `01 12 34 56 78 00`. With `Holding(ReaderC, "01", V1Record)` it starts `01 12 34 56 78 00` as well, behind the same name and bar.

The seven-byte code test is slightly different, because its version byte is currently fused with the record in one literal beginning `02 01 00 07 00 40`. I split it into `"02"` and a record beginning `01 00 07 00 40`. Joined again with one space, they give the same bytes in the same order, so the expected message remains `2:7,188899104252480`. The split also makes it plain which byte is the version and where the record starts.

`BroadcastsAfter` covers the listening sequence. The order inside it matters: the listener is registered first, then the platform is started, then the frames run. Starting first might lose a message sent during start-up, so I keep the order all three tests use now. It returns the list of received messages, not the listener, since the list is all those tests look at.

The frame count stays an argument with no default. The desktop tests step 40 frames and the Android test steps 120, and a hidden default would obscure that the Android path is given longer. In the Android test the call remains inside the `try`, after `ANDROID_NFC` is set, so the `finally` still clears the variable if anything throws. I make the method an instance one, as `Readers` is, because `Frames` probably comes from the base class and I do not want to rely on it being static.

For the script, `CallNode` takes the node number, the type, the method and the remaining properties. Node 3 currently passes `'reflectionType':'UnityEngine.Debug'`, `'methodName':'Log(object)'`, `'param-message':link(2:result)` and `'onFinished':'4'`, separated by a comma and a line break. The new call produces that same string, because the method writes the first two keys with their separators and appends the rest untouched. Node 4 has no `'onFinished'`, and since the rest is free text, its last property still ends without a comma. Node 1 is an event of another class, so it keeps its direct `Node` call.

I considered going further, with a small class for reader state that has methods to place and lift tags. It would read well in the reader-change test, but it would hide the fact that each call to `Readers` replaces the whole file, which is how these tests plug and unplug readers. A string-building method keeps that visible. In that test I only name the occupied line once as `tagged`, so it is evident that the identical tag comes back after being lifted, and that it is still lying there when the third reader appears.

No new test is needed, since nothing about the NFC system changes; the existing assertions are the check. A wrong separator in `Holding` would probably garble the tag bytes and break the expected broadcasts, and a wrong key in `CallNode` would probably leave the four expected log entries incomplete. The update counts of 1 and 2 and the record counts of one and then 2 keep pinning the sequence. What I verify by eye is that each test passes the same version byte, record and frame count as before, because a swapped argument is the one mistake this rewrite invites.

@@ -29,6 +29,11 @@
         const string V2BadCheck = "01 00 02 01 39 30 00 00 00 00 00 54 00 00 00 00 00 00 00";
         const string V1Record = "12 34 56 78 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00";
 
+        // Names of three readers that the NFC system has drivers for.
+        const string ReaderA = "ACS ACR122U PICC Interface 00 00";
+        const string ReaderB = "SCR3310 v2.0 USB SC Reader 00 00";
+        const string ReaderC = "DUALi DE-620 Combi 00 00";
+
         /// <summary>
         /// A fresh name for each test instance, so tests never share a readers file.
         /// </summary>
@@ -79,40 +84,65 @@
         /// </summary>
         void Readers(params string[] lines) { File.WriteAllLines(readersFile, lines); }
 
+        /// <summary>
+        /// The line of a reader with a tag on it. The tag holds the head pages, the version byte
+        /// and the record, in that order.
+        /// </summary>
+        static string Holding(string reader, string version, string record)
+        {
+            return reader + " | " + Head + version + " " + record;
+        }
+
+        /// <summary>
+        /// Listens on the "NFC" channel, starts the NFC system and returns the messages that have
+        /// arrived once the given number of frames has passed.
+        /// </summary>
+        List<string> BroadcastsAfter(int frames, RuntimePlatform platform)
+        {
+            Listener listener = new Listener();
+            StartNfc(platform);
+            Frames(frames);
+            return listener.Received;
+        }
+
+        /// <summary>A script node that calls a static method; the last argument holds its other properties.</summary>
+        string CallNode(int index, string type, string method, string properties)
+        {
+            return Node(index, "CytaZa.ReflectionCallMethodScriptAction",
+                "'reflectionType':'" + type + "',\n'methodName':'" + method + "',\n" + properties);
+        }
+
         [Fact]
         public void DesktopReadersBroadcastTheRecordOfEachValidTag()
         {
             // Four readers: two hold the version-2 record, one holds a version-1 record, and the
             // last holds the record with the altered byte.
-            Readers("ACS ACR122U PICC Interface 00 00 | " + Head + "02 " + V2Record,
-                    "SCR3310 v2.0 USB SC Reader 00 00 | " + Head + "03 " + V2Record,
-                    "DUALi DE-620 Combi 00 00 | " + Head + "01 " + V1Record,
-                    "ACS ACR122U PICC Interface 01 00 | " + Head + "02 " + V2BadCheck);
-            Listener listener = new Listener();
-            StartNfc(RuntimePlatform.WindowsPlayer);
-            Frames(40);
+            Readers(Holding(ReaderA, "02", V2Record),
+                    Holding(ReaderB, "03", V2Record),
+                    Holding(ReaderC, "01", V1Record),
+                    Holding("ACS ACR122U PICC Interface 01 00", "02", V2BadCheck));
+            List<string> broadcasts = BroadcastsAfter(40, RuntimePlatform.WindowsPlayer);
 
             // One message per valid tag: id 2 for the two version-2 tags and 1 for the version-1
             // tag. The record with the altered byte is not broadcast.
-            Assert.Equal(new[] { "2:258,12345", "2:258,12345", "1:2018915346,BQFRSK" }, listener.Received);
+            Assert.Equal(new[] { "2:258,12345", "2:258,12345", "1:2018915346,BQFRSK" }, broadcasts);
         }
 
         [Fact]
         public void V2ToyCodeTakesAllSevenCodeBytes()
         {
-            Readers("ACS ACR122U PICC Interface 00 00 | " + Head + "02 01 00 07 00 40 E2 01 80 CD AB 00 6C 00 00 00 00 00 00 00");
-            Listener listener = new Listener();
-            StartNfc(RuntimePlatform.WindowsPlayer);
-            Frames(40);
+            Readers(Holding(ReaderA, "02", "01 00 07 00 40 E2 01 80 CD AB 00 6C 00 00 00 00 00 00 00"));
+            List<string> broadcasts = BroadcastsAfter(40, RuntimePlatform.WindowsPlayer);
 
             // The expected code exceeds the 32-bit range, so it is carried as a wider integer.
-            Assert.Equal(new[] { "2:7,188899104252480" }, listener.Received);
+            Assert.Equal(new[] { "2:7,188899104252480" }, broadcasts);
         }
 
         [Fact]
         public void ReadersUpdatedFiresWhenReadersChangeAndATagIsReadOncePerPlacing()
         {
-            Readers("ACS ACR122U PICC Interface 00 00");
+            string tagged = Holding(ReaderA, "02", V2Record);
+            Readers(ReaderA);
             StartNfc(RuntimePlatform.LinuxPlayer);
             int updates = 0;
             Nfc.Nfc.ReadersUpdated += () => updates++;
@@ -122,23 +152,23 @@
             // The first reader list counts as one update.
             Assert.Equal(1, updates);
 
-            Readers("ACS ACR122U PICC Interface 00 00 | " + Head + "02 " + V2Record);
+            Readers(tagged);
             Frames(90);
             // The tag stays on the reader for 90 frames but is read only once.
             Assert.Single(records);
             Assert.Equal(Nfc.Version.VERSION_V2, records[0].Version);
 
-            Readers("ACS ACR122U PICC Interface 00 00", "SCR3310 v2.0 USB SC Reader 00 00");
+            Readers(ReaderA, ReaderB);
             Frames(40);
             // Adding a second reader raises a second update.
             Assert.Equal(2, updates);
-            Readers("ACS ACR122U PICC Interface 00 00 | " + Head + "02 " + V2Record, "SCR3310 v2.0 USB SC Reader 00 00");
+            Readers(tagged, ReaderB);
             Frames(40);
             // The earlier line without the tag lifted it, so putting it back is a new placing and
             // gives a second record.
             Assert.Equal(2, records.Count);
             // A reader plugged in leaves the tags lying on the others unread.
-            Readers("ACS ACR122U PICC Interface 00 00 | " + Head + "02 " + V2Record, "SCR3310 v2.0 USB SC Reader 00 00", "DUALi DE-620 Combi 00 00");
+            Readers(tagged, ReaderB, ReaderC);
             Frames(40);
             Assert.Equal(2, records.Count);
         }
@@ -152,11 +182,9 @@
             Environment.SetEnvironmentVariable("ANDROID_NFC", readersFile);
             try
             {
-                Listener listener = new Listener();
-                StartNfc(RuntimePlatform.Android);
-                Frames(120);
+                List<string> broadcasts = BroadcastsAfter(120, RuntimePlatform.Android);
                 // As on desktop, the record with the altered byte is dropped.
-                Assert.Equal(new[] { "2:258,12345", "1:2018915346,BQFRSK" }, listener.Received);
+                Assert.Equal(new[] { "2:258,12345", "1:2018915346,BQFRSK" }, broadcasts);
             }
             finally { Environment.SetEnvironmentVariable("ANDROID_NFC", null); }
         }
@@ -164,15 +192,15 @@
         [Fact]
         public void ScanEventNodeHandsTheScriptEachRecordsBytesAndVersion()
         {
-            Readers("ACS ACR122U PICC Interface 00 00 | " + Head + "02 " + V2Record, "DUALi DE-620 Combi 00 00 | " + Head + "01 " + V1Record);
+            Readers(Holding(ReaderA, "02", V2Record), Holding(ReaderC, "01", V1Record));
             StartNfc(RuntimePlatform.LinuxPlayer);
             // Node 1 fires for each scanned record. Node 2 turns the record's bytes into
             // dash-separated hex, node 3 logs that text, and node 4 logs the version.
             string script = "<script>\n<stage index=0 name=\"Scan\">\n" +
                 Node(1, "Nfc.ScriptingNodes.NfcScanScriptEvent", "'onEvent':'2'") +
-                Node(2, "CytaZa.ReflectionCallMethodScriptAction", "'reflectionType':'System.BitConverter',\n'methodName':'ToString(byte[])',\n'param-value':link(1:bytes),\n'onFinished':'3'") +
-                Node(3, "CytaZa.ReflectionCallMethodScriptAction", "'reflectionType':'UnityEngine.Debug',\n'methodName':'Log(object)',\n'param-message':link(2:result),\n'onFinished':'4'") +
-                Node(4, "CytaZa.ReflectionCallMethodScriptAction", "'reflectionType':'UnityEngine.Debug',\n'methodName':'Log(object)',\n'param-message':link(1:version)") +
+                CallNode(2, "System.BitConverter", "ToString(byte[])", "'param-value':link(1:bytes),\n'onFinished':'3'") +
+                CallNode(3, "UnityEngine.Debug", "Log(object)", "'param-message':link(2:result),\n'onFinished':'4'") +
+                CallNode(4, "UnityEngine.Debug", "Log(object)", "'param-message':link(1:version)") +
                 "</stage>\n</script>\n";
             GameObject go = new GameObject("nfc");
             go.SetActive(false);
